The theme page works with a pair of background items, intro and outro, and spells out the same rules about that pair in several places: whether both exist, and which one the radio buttons currently show. The settings handler also asks for a preview refresh separately in each branch, and the helper that copies item properties reports a result that its callers ignore. These copies can drift apart, so that the preview and the duration handling disagree about the item being edited. Each rule should be stated once and the surrounding logic made simpler, with no change in what the user sees.

The page holds two background items, m_startThemeData and m_endThemeData, and much of its logic comes down to two questions about them. One is whether both are set. The other is which of them the Intro radio button currently selects. Neither question has a name today, so every place that needs an answer writes out the expression again, and a reader has to compare the expressions to see that they really mean the same thing.

The question of both items appears in three forms. doUpdatePreview tests each field for null as part of a longer condition, MoreSettingsButton_Click tests them for null and returns, and the loop over the theme's items tests that both are non-null in order to break. The first two are the exact negation of the third. Giving that condition one name, hasBothThemeItems, removes the need to work that out and makes the two guards read as what they are.

The question of the shown item matters more. doUpdatePreview and TextItemEditControl_OnDurationChanged each contain the same conditional on IntroRadioButton.IsChecked.GetValueOrDefault(). One decides what is played, the other decides which item receives a new duration. If someone changed only one of them, the user could be watching the outro while altering the length of the intro. That is the coupling I most want to make explicit, so both go through getShownThemeData.

The rule itself has a small subtlety: IsChecked is nullable, and GetValueOrDefault turns an unset value into false, so the end item is chosen. At present a comment in doUpdatePreview explains this, while the duration handler has the bare expression. The explanation belongs with the rule, so it moves into the summary of the new method, and the comment in doUpdatePreview goes away rather than staying as a second copy.

I keep getShownThemeData free of null handling. The present expression reads Data only from the side it picks, so with Intro checked and a start item present it works even if the end item is null. The new method is the same expression and behaves the same way. Returning null for a missing item would look friendlier, but it would alter what the duration handler does in that state, and that is a separate decision from removing duplication.

For the same reason I do not fold the two questions into one method that returns the shown item only when both are set. The preview and the settings dialog need the pair, whereas the duration handler asks only for the shown item. Combining them would quietly impose the stricter requirement on the handler. Two short private methods with no state of their own keep the distinction visible, and they sit directly before doUpdatePreview, which uses both.

In doUpdatePreview the order of the guard has to stay as it is. The list box is tested for null first, then its SelectedThemeTextId is read, and only then are the items considered. The new call takes the place of the last two operands, negated, so the short circuit still protects the read of SelectedThemeTextId. With a start item set and the end item null, the old condition is true through its last operand; the new one is true because hasBothThemeItems returns false.

The loop in the item selection handler nests everything inside a test for the BACKGROUND type. I turn that test around and skip other items with continue, which takes one level off the body. The old check for both items also sits inside the BACKGROUND branch, so an item of another type never reaches it in either form. The assignments still go through createNewThemeItemWithPreviousValues with the same arguments, and the break still follows the assignment.

A tempting alternative is to look up the first START item and the first END item separately. That would not be equivalent. Take background items in the order START A, START B, END C, START D. The present loop sets the start item from A, replaces it from B, sets the end item from C and stops before D, so the result is B and C. The flattened loop takes the same steps and gives B and C, whereas a search for the first match would give A. The comment above the loop describes this replacement, so I treat it as intended.

MoreSettingsButton_Click has two branches that both end in triggerPreviewUpdate, with true after an accepted dialog and false otherwise. The argument is therefore simply the dialog's outcome. I keep that outcome in bAccepted, copy the values only when it is true, and make one call afterwards. The call must stay after the copying, as it is today, and the comment about rebinding the text edit control now has to cover both outcomes.

With values: suppose the intro has a Duration of 5 and the user accepts 8 in the dialog. Under the present lines moveThemeItemProperties writes 8 into the existing item and the refresh is requested with true. Under the new lines the same copy happens and bAccepted, being true, is passed on. If the user cancels, nothing is copied, the Duration remains 5 and the argument is false in both versions. If either item is missing, the handler still returns before any dialog is created.

moveThemeItemProperties returns a bool that says whether text was copied. The settings handler calls it twice as a plain statement and drops the answer, and the call that carries values over to a new theme probably does the same, which is easy to confirm because the method is private and the compiler would reject any remaining use. A result that nobody reads suggests a condition that callers ought to check, so I make the method void. Its summary has to lose the sentences about returning true and false.

What the method copies stays as it is. A null item on either side still ends it at the first check. Moving from a text item with Duration 3 to a plain background with Duration 5 leaves the target at 3 and copies no text; today it then returns false, and afterwards it just ends. Between two text items the Text assignment remains the last step. The text block no longer needs its own exit, since nothing follows it.

A test should pin the places where a slip would be silent: the A, B, C, D ordering above, an item of another type between two backgrounds, and a theme with only one background, where the preview must not go ahead. For the shown item it should switch the radio buttons and check that a duration change lands on the item being previewed. For the dialog it should check the refresh argument for both outcomes. The page is a WPF control that leans on the main window, so some of this is probably easier to check by hand.

@@ -159,15 +159,14 @@
 
         /// <summary>
         /// Copies Duration whenever both items exist, and copies text, plus font colour, name and
-        /// size when asked, only when both items carry text. Returns true only in that text case.
-        /// Example: moving from a text item to a plain background copies Duration and returns
-        /// false, and a null item copies nothing.
-        /// </summary>
-        private static bool moveThemeItemProperties(ThemeItemData fromItem, ThemeItemData toItem, bool bMoveFontSettings)
+        /// size when asked, only when both items carry text. Example: moving from a text item to a
+        /// plain background copies only Duration, and a null item copies nothing.
+        /// </summary>
+        private static void moveThemeItemProperties(ThemeItemData fromItem, ThemeItemData toItem, bool bMoveFontSettings)
         {
             if (fromItem == null || toItem == null)
             {
-                return false;
+                return;
             }
 
             toItem.Duration = fromItem.Duration;
@@ -185,11 +184,7 @@
                 }
 
                 toTextItem.Text = fromTextItem.Text;
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         public override string HelpTopic
@@ -267,14 +262,31 @@
             doUpdatePreview();
         }
 
+        /// <summary>
+        /// True when both the start (intro) and the end (outro) background item are set.
+        /// </summary>
+        private bool hasBothThemeItems()
+        {
+            return m_startThemeData != null && m_endThemeData != null;
+        }
+
+        /// <summary>
+        /// Data of the item picked by the radio buttons: a checked Intro button picks the start
+        /// item; otherwise, including an unset IsChecked, the end item is picked. The picked item
+        /// must not be null.
+        /// </summary>
+        private ThemeItemData getShownThemeData()
+        {
+            return IntroRadioButton.IsChecked.GetValueOrDefault() ? m_startThemeData.Data : m_endThemeData.Data;
+        }
+
         private void doUpdatePreview()
         {
             // Without a selected theme or either background item the preview is stopped, not
             // rebuilt, and the control stays in the grid.
             if( m_ThemesMainItemsListBox == null  || 
                 m_ThemesMainItemsListBox.SelectedThemeTextId == null || 
-                m_startThemeData == null || 
-                m_endThemeData == null)
+                !hasBothThemeItems())
             {
                 if (m_videoPreview != null)
                 {
@@ -301,9 +313,7 @@
                 PreviewGrid.InvalidateVisual();
             }
 
-            // A checked Intro radio button picks the start item; otherwise, including an unset
-            // IsChecked, the end item is shown.
-            ThemeItemData selectedThemeData = IntroRadioButton.IsChecked.GetValueOrDefault() ? m_startThemeData.Data : m_endThemeData.Data;
+            ThemeItemData selectedThemeData = getShownThemeData();
             if (m_bUpdateTimes)
             {
                 m_bUpdateTimes = false;
@@ -449,20 +459,23 @@
             // earlier one, and the scan stops once both are set.
             foreach (ThemeItem item in theme)
             {
-                if (item.ThemeType == ThemeItem.ThemeTypeEnum.BACKGROUND)
-                {
-                    if (item.ThemePosition == ThemeItem.ThemePositionEnum.START)
-                    {
-                        m_startThemeData = createNewThemeItemWithPreviousValues(item, oldStart);
-                    }
-                    else if (item.ThemePosition == ThemeItem.ThemePositionEnum.END)
-                    {
-                        m_endThemeData = createNewThemeItemWithPreviousValues(item, oldEnd);
-                    }
-                    if (m_startThemeData != null && m_endThemeData != null)
-                    {
-                        break;
-                    }
+                if (item.ThemeType != ThemeItem.ThemeTypeEnum.BACKGROUND)
+                {
+                    continue;
+                }
+
+                if (item.ThemePosition == ThemeItem.ThemePositionEnum.START)
+                {
+                    m_startThemeData = createNewThemeItemWithPreviousValues(item, oldStart);
+                }
+                else if (item.ThemePosition == ThemeItem.ThemePositionEnum.END)
+                {
+                    m_endThemeData = createNewThemeItemWithPreviousValues(item, oldEnd);
+                }
+
+                if (hasBothThemeItems())
+                {
+                    break;
                 }
             }
 
@@ -487,7 +500,7 @@
         private void MoreSettingsButton_Click(object sender, RoutedEventArgs e)
         {
             // The dialog edits both items, so it needs both.
-            if (m_startThemeData == null || m_endThemeData == null)
+            if (!hasBothThemeItems())
             {
                 return;
             }
@@ -495,21 +508,19 @@
             // again.
             stopVideoPreview();
             ThemeSettingsDialog dialog = new ThemeSettingsDialog();
-            if (dialog.executeDialog(MainWindow.Instance,
-                                m_startThemeData.Data, m_endThemeData.Data, OutroRadioButton.IsChecked.GetValueOrDefault()))
+            bool bAccepted = dialog.executeDialog(MainWindow.Instance,
+                                m_startThemeData.Data, m_endThemeData.Data, OutroRadioButton.IsChecked.GetValueOrDefault());
+            if (bAccepted)
             {
                 // Accepted values, fonts included, are copied into the existing item objects
                 // rather than replacing them.
                 moveThemeItemProperties(dialog.StartThemeData, m_startThemeData.Data, true);
                 moveThemeItemProperties(dialog.EndThemeData, m_endThemeData.Data, true);
-
-                // true rebinds the text edit control so it shows the new duration and text.
-                triggerPreviewUpdate(true);
-            }
-            else
-            {
-                triggerPreviewUpdate(false);
-            }
+            }
+
+            // Only accepted values need the text edit control rebound, so that it shows the new
+            // duration and text.
+            triggerPreviewUpdate(bAccepted);
         }
 
         /// <summary>
@@ -542,7 +553,7 @@
                 return;
             }
 
-            ThemeItemData mydata = IntroRadioButton.IsChecked.GetValueOrDefault() ? m_startThemeData.Data : m_endThemeData.Data;
+            ThemeItemData mydata = getShownThemeData();
 
             // The new duration is raised to at least GlobalDefines.MinItemLength and goes to the
             // item picked by the radio buttons.
